Setting up the object pools in InitGamePool repeats the same pair of statements for all sixteen prefabs: load it into a shared temporary, then register it. Each prefab name is typed twice, so one slip could put a prefab in the wrong pool, and the two numbers that differ between pools are hard to compare. Please remove the repetition so that each pool states its name and its two numbers once. Every pool must keep its present name, numbers and place in the order, and nothing should change for players or for other code.

InitGamePool handles sixteen prefabs, and every one goes through the same two statements. The first calls m_Loader.LoadSync with a name, casts the result to GameObject and stores it in tmpObj. The second calls GameObjectPoolMgr.S.AddPool with the same name, tmpObj and two integers. Only the name and the integers vary from one pool to the next, so thirty-two statements carry sixteen small facts.

The weakness is more than length. The name is a string literal written once for the load and again for the registration, and the compiler cannot tell whether the two agree. If someone copies the Boss7 pair to make a new boss and changes only one of the literals, the code still builds, and a pool ends up holding a prefab that does not match its key. All sixteen present pairs do agree, so this is a hazard for the next change and not a fault in play today.

The shared tmpObj has a similar problem. It is declared once at the top and reassigned before each registration, so each AddPool call depends on the statement just above it. If a load statement were dropped or moved, tmpObj would still hold the previous prefab, and that prefab would be registered under the new name without complaint. A variable that lives for one registration only cannot leak into the next one.

I therefore want one private method, AddGamePool, that takes the prefab name and the two integers, loads the prefab and registers it under that same name. Each pool then becomes a single call, and the rule that the pool key equals the resource name is enforced in one place. All sixteen pools already follow that rule, so the method needs no separate key parameter, and offering one would only bring back the chance of a mismatch.

The two integers need names now that they are parameters. I call them maxCount and initCount. That is an inference from the values: Enermy passes -1 and 10, BullectTouch passes 100 and 4, and the first number reads like a cap with -1 probably meaning no cap, while the second reads like a number created up front. The signature of AddPool should be checked to confirm the meaning. The behaviour does not rest on it, because both values are forwarded in the positions they hold now.

Take Boss4 as an example. Today the prefab named Boss4 is loaded into tmpObj, and AddPool receives "Boss4", that object, 12 and 1. With the new method, AddGamePool("Boss4", 12, 1) loads the prefab named Boss4 into a local and AddPool receives "Boss4", that object, 12 and 1. The arguments are the same, and so is the moment at which they arrive: after the Boss3 registration and before the load of Boss5.

Enermy shows the negative case. Now AddPool gets "Enermy", the loaded object, -1 and 10. Afterwards AddGamePool("Enermy", -1, 10) passes the same four arguments on. The method neither tests nor clamps the -1, and I do not want it to, because interpreting that value is the business of the pool manager. Bullect and Boss8 also pass -1 and depend on it going through untouched.

A failed load behaves as before as well. The cast uses the as operator, so a result that is missing or not a GameObject becomes null, and that null goes to AddPool. The new method keeps the same cast and makes the same call with whatever comes out. A check or a log message there would be a change in behaviour that this clean-up does not ask for, so I leave it out.

I considered going further with the bosses, since their names run from Boss1 to Boss8 and invite a loop. Their numbers do not cooperate: most pass 5 and 1, but Boss4 passes 12, Boss6 passes 10 and Boss8 passes -1. A loop would need an array of caps indexed by boss number, and a reader would have to count positions to learn the value for one boss. It would also assemble the names at run time, so searching for "Boss6" would no longer find its registration. Eight plain calls are easier to read and to adjust.

A table of pool descriptions walked by one loop over all sixteen entries is the other option. It would need a new type or parallel arrays, and it would push the group comments such as Coins and BossGater into an initializer. With one call per pool the calls already read like a table, so the extra structure buys nothing. The grouping comments stay where they are, and the order of registration remains the order of the text.

Little else has to move. The summary above InitGamePool says that each prefab is registered under the key later passed to Allocate; that stays true, and I extend it to point at the method that now does the registering. The EffectControl call that follows the pools keeps its place after the last registration. Care package items and clouds fetch their sprites through the ResLoader property of GameplayMgr, and since the pools go on using the same loader in the same sequence, those lookups are unaffected. The new method is private, so no other class gains anything to depend on.

A test should pin down the registrations themselves. With a recording pool manager in place of the real one, running InitGamePool should give sixteen AddPool calls in the present order, from Tower to Boss8, each with its present pair of numbers, and each object should come from the load of the same name. The irregular entries deserve explicit assertions: Tower with 4 and 1, BullectTouch with 100 and 4, Boss4 with 12, Boss6 with 10, and the three that pass -1. If the singletons make such a substitute awkward, comparing the name and both numbers of every pool by eye covers the only place where a transcription slip could creep in.

@@ -116,64 +116,60 @@
         }
 
 		/// <summary>
-		/// Each prefab is registered under the key later passed to Allocate. The method ends by
+		/// Each prefab is registered by AddGamePool under the key later passed to Allocate, with
+		/// one call per pool. The method ends by
 		/// initializing EffectControl with the same loader, so the effect pools are loaded through
 		/// it too.
 		/// </summary>
 		protected void InitGamePool()
 		{
             //Default Create
-            GameObject tmpObj;
                                     
             //Player
-            tmpObj = m_Loader.LoadSync("Tower") as GameObject;
-            GameObjectPoolMgr.S.AddPool("Tower", tmpObj, 4, 1);
+            AddGamePool("Tower", 4, 1);
 
             //Enemy
-            tmpObj = m_Loader.LoadSync("Enermy") as GameObject;
-            GameObjectPoolMgr.S.AddPool("Enermy", tmpObj, -1, 10);
+            AddGamePool("Enermy", -1, 10);
 
             //Bullect
-            tmpObj = m_Loader.LoadSync("Bullect") as GameObject;
-            GameObjectPoolMgr.S.AddPool("Bullect", tmpObj, -1, 4);
-
-            tmpObj = m_Loader.LoadSync("BullectTouch") as GameObject;
-            GameObjectPoolMgr.S.AddPool("BullectTouch", tmpObj, 100, 4);
+            AddGamePool("Bullect", -1, 4);
+            AddGamePool("BullectTouch", 100, 4);
 			
 			//Management
-			tmpObj = m_Loader.LoadSync("cloud") as GameObject;
-            GameObjectPoolMgr.S.AddPool("cloud", tmpObj, 20, 4);
+			AddGamePool("cloud", 20, 4);
 
 			//Coins
-			tmpObj = m_Loader.LoadSync("FlyCoins") as GameObject;
-			GameObjectPoolMgr.S.AddPool("FlyCoins", tmpObj, 50, 4);
+			AddGamePool("FlyCoins", 50, 4);
 
 			//Care Package 
-			tmpObj = m_Loader.LoadSync("CarePackageItem") as GameObject;
-			GameObjectPoolMgr.S.AddPool("CarePackageItem", tmpObj, 5, 1);
-			tmpObj = m_Loader.LoadSync("FlyCare") as GameObject;
-			GameObjectPoolMgr.S.AddPool("FlyCare", tmpObj, 5, 1);
+			AddGamePool("CarePackageItem", 5, 1);
+			AddGamePool("FlyCare", 5, 1);
 
 			// BossGater
-			tmpObj = m_Loader.LoadSync("Boss1") as GameObject;
-			GameObjectPoolMgr.S.AddPool("Boss1", tmpObj, 5, 1);
-			tmpObj = m_Loader.LoadSync("Boss2") as GameObject;
-			GameObjectPoolMgr.S.AddPool("Boss2", tmpObj, 5, 1);
-			tmpObj = m_Loader.LoadSync("Boss3") as GameObject;
-			GameObjectPoolMgr.S.AddPool("Boss3", tmpObj, 5, 1);
-			tmpObj = m_Loader.LoadSync("Boss4") as GameObject;
-			GameObjectPoolMgr.S.AddPool("Boss4", tmpObj, 12, 1);
-			tmpObj = m_Loader.LoadSync("Boss5") as GameObject;
-			GameObjectPoolMgr.S.AddPool("Boss5", tmpObj, 5, 1);
-			tmpObj = m_Loader.LoadSync("Boss6") as GameObject;
-			GameObjectPoolMgr.S.AddPool("Boss6", tmpObj, 10, 1);
-			tmpObj = m_Loader.LoadSync("Boss7") as GameObject;
-			GameObjectPoolMgr.S.AddPool("Boss7", tmpObj, 5, 1);
-			tmpObj = m_Loader.LoadSync("Boss8") as GameObject;
-			GameObjectPoolMgr.S.AddPool("Boss8", tmpObj, -1, 1);
+			AddGamePool("Boss1", 5, 1);
+			AddGamePool("Boss2", 5, 1);
+			AddGamePool("Boss3", 5, 1);
+			AddGamePool("Boss4", 12, 1);
+			AddGamePool("Boss5", 5, 1);
+			AddGamePool("Boss6", 10, 1);
+			AddGamePool("Boss7", 5, 1);
+			AddGamePool("Boss8", -1, 1);
 
             //Preload
             EffectControl.S.InitEffectControl(m_Loader);
+		}
+
+		/// <summary>
+		/// Loads a prefab through m_Loader and registers it as a pool under its own resource name,
+		/// so the pool key and the loaded prefab always match.
+		/// </summary>
+		/// <param name="prefabName">Resource name of the prefab, also used as the pool key.</param>
+		/// <param name="maxCount">Passed to AddPool unchanged, including -1.</param>
+		/// <param name="initCount">Passed to AddPool unchanged.</param>
+		private void AddGamePool(string prefabName, int maxCount, int initCount)
+		{
+			GameObject prefab = m_Loader.LoadSync(prefabName) as GameObject;
+			GameObjectPoolMgr.S.AddPool(prefabName, prefab, maxCount, initCount);
 		}
 
 		//开始计时器计时
